Saving the configuration always tells the CNC to reload its data whenever a connection is open, whatever path the file is written to. Writing a copy elsewhere, such as a backup or an export, still makes the CNC reload. The CNC's answer to that command is read and then thrown away, so nobody can tell how the CNC replied. It should be possible to save a configuration without notifying the CNC. The caller should be able to read the CNC's reply after a notifying save. The CNC should also be able to be told to reload without rewriting the file. Existing saves must behave exactly as they do now.

Today `Configurazione.WriteXML(string path)` does two things in sequence. It serializes the object to `path` through `File.Create`, and then, if `beldenoISOClass.GiaConnesso` is true, it sends the text `TXCNC;LOAD_DATA;` over the shared client stream and blocks in one `Read` of up to 4096 bytes. The reply is decoded into a local `returndata` and then dropped when the method ends. Nothing about `path` affects the second step. Any write while connected, to any location, makes the CNC reload.

That coupling is the gap. A caller who wants to keep a copy of the settings, for example before changing them or to hand them to someone, has to either disconnect first or accept a reload on the machine that it did not ask for. The command presumably makes the CNC read the file at the path it knows, which is most likely `beldenoISOClass.configuraFileXML`. So notifying it after writing some unrelated file is at best pointless and at worst confusing. The opposite need also exists. The reply is read but never surfaced, so a caller that does want the reload cannot tell whether the CNC answered at all or what it said.

I want three things. First, a way to write without notifying. Second, the reply kept where the caller can read it. Third, the command available on its own, so the CNC can be told to reload the current file without rewriting it. The existing `WriteXML(string path)` keeps its signature and meaning and delegates with notification turned on. The parameterless `WriteXML()` still goes through that overload, so every current caller gets the same file and the same network exchange as before, in the same order.

For the option I am choosing an overload `WriteXML(string path, bool notificaCnc)`. I considered deciding automatically from the path: notify only when `path` equals `beldenoISOClass.configuraFileXML`. That is tempting, but it silently changes today's behaviour for any caller that writes elsewhere on purpose and relies on the reload. Comparing paths also brings in questions of case, relative paths and separators. An explicit flag is honest and leaves existing callers alone.

The socket exchange moves into a public static `InviaLoadData()` that returns the reply text. It uses no instance data, only `beldenoISOClass`, so static fits and lets code send the command without building a `Configurazione`. It checks `beldenoISOClass.GiaConnesso` itself and returns null without touching the stream when there is no connection. Calling it unconnected then gives a clear "nothing sent" instead of a failure on `beldenoISOClass.client`, which is probably unset in that state. Inside, the lines stay as they are. It takes a fresh stream from `beldenoISOClass.client`, stores it in `beldenoISOClass.clientStream`, then writes, flushes and makes one `Read`. The only difference is that the decoded string is returned rather than discarded. The comment about refreshing the stream said "on every save", and it now says every call, since the method can run without a save.

The reply is kept on the instance in a public string field `RispostaCnc`, set at the end of the writing overload. It is set to `InviaLoadData()` when `notificaCnc` is true and to null otherwise. So after a non-notifying write, or a notifying write while disconnected, it is null. A stale reply from an earlier save on the same instance does not linger. I considered returning the reply from `WriteXML` instead. That would change the return type of an existing public method that other code may call, so a field is the compatible route.

The field needs care. This class is serialized by `XmlSerializer`, and every public field becomes an element by default. Without `[XmlIgnore]`, the reply would start appearing in the configuration file as a new element. That would change the stored format, and anything else that reads the file could trip on it. `XmlIgnore` lives in `System.Xml.Serialization`, which the file already imports. The attribute overrides built in `WriteXML` and `ReadXML` only replace the type-level root, so member attributes are still taken from the class and the ignore holds on both paths. The file's root and its eleven sections stay exactly as they are. The class summary claims that each public field becomes a child element, and the header says the command is always sent while connected. Both become false, so I am rewording them to mention the ignored field and the option.

Some edge cases. If the peer closes the connection, `Read` returns 0 and the reply is an empty string. That is distinct from null, which only ever means nothing was sent, so a caller can tell "no answer" from "did not ask". If the reply is longer than 4096 bytes, or arrives in pieces, a single `Read` still returns only the first chunk, as it does today. I am not adding a loop, because I do not know the reply framing and inventing one risks blocking on a reply that is already complete. `Read` still blocks with no timeout. Exceptions from the stream still propagate out of `WriteXML` just as before, after the file has already been written. The ASCII decoding is unchanged.

`Correzioni` is untouched. Its `WriteXML` never talked to the connection, and the comment saying so stays correct. The static `Configurazione.ReadXML` builds a new instance, so `RispostaCnc` is null on anything read back, which is right because a reply is not part of the saved settings.

Two worked examples. A caller, connected, calls `WriteXML(path)` with a backup path. Before, the file is written, `TXCNC;LOAD_DATA;` is sent, and the reply is lost. After, the same file is written and the same command is sent, and `RispostaCnc` holds the decoded reply. If the CNC sends five bytes, it is those five characters. The same caller using `WriteXML(path, false)` gets the identical file and no traffic on the stream, and `RispostaCnc` is null. A second case: while `GiaConnesso` is false, `WriteXML()` writes the file and sends nothing both before and after, and `RispostaCnc` ends up null.

A test should pin down several things. Writing with `notificaCnc` false produces a file byte-identical to writing with true while disconnected. The serialized output contains no element for `RispostaCnc`, even after it is set to a non-null value. Reading a file back gives null for `RispostaCnc`. `InviaLoadData()` returns null and does not touch `beldenoISOClass.client` while disconnected. With a loopback listener standing in for the CNC, a notifying write sends exactly `TXCNC;LOAD_DATA;` and stores the listener's answer, and a non-notifying write sends nothing.

@@ -5,7 +5,8 @@
  * beldenoISOClass, and an overload that takes the path. Writing and reading build the same root
  * override, so files written here read back into the same type. After the configuration file is
  * written, and only while beldenoISOClass.GiaConnesso is true, a text command is sent over the
- * shared client stream and one reply is awaited.
+ * shared client stream and one reply is awaited, unless the caller asks for the file alone. The
+ * reply text is kept on the instance, and the command can also be sent without writing a file.
  */
 using System;
 using System.Text;
@@ -18,9 +19,9 @@
 namespace LansaTra
 {
     /// <summary>
-    /// Each public field becomes one child element named by its XmlElement attribute; a section
-    /// absent from the file stays null after reading, so callers must check a section before using
-    /// it.
+    /// Each public field with an XmlElement attribute becomes one child element named by it; the
+    /// RispostaCnc field is ignored by the serializer and never reaches the file. A section absent
+    /// from the file stays null after reading, so callers must check a section before using it.
     /// </summary>
     public class Configurazione
     {
@@ -48,6 +49,13 @@
         public SezCoil Coil;
 
         /// <summary>
+        /// Text of the CNC reply to the LOAD_DATA command sent by the last WriteXML on this
+        /// instance; null when that write sent no command. Never written to or read from the file.
+        /// </summary>
+        [XmlIgnore]
+        public string RispostaCnc;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public Configurazione()
@@ -66,6 +74,15 @@
         /// Scrive il file XML dei valori di configurazione
         /// </summary>
         public void WriteXML(string path)
+        {
+            WriteXML(path, true);
+        }
+
+        /// <summary>
+        /// Writes the configuration to path; when notificaCnc is false the CNC is not told to
+        /// reload, which suits copies written to a path the CNC does not load from.
+        /// </summary>
+        public void WriteXML(string path, bool notificaCnc)
         {
             // An XmlRootAttribute with no name makes the root element take the type name, so
             // renaming the class changes the root of files written from now on.
@@ -85,26 +102,39 @@
             fs.Close();
 
             // This exchange happens only for the configuration file; Correzioni.WriteXML never
-            // touches the connection.
-            if (beldenoISOClass.GiaConnesso)
-            {
-                ASCIIEncoding encoder = new ASCIIEncoding();
-                Byte[] buffer = encoder.GetBytes("TXCNC;LOAD_DATA;");
-                Byte[] receiveBytes = new Byte[4096];
-
-                // The stream is taken again from the shared client and stored in the shared field
-                // on every save, so this write goes through whatever connection
-                // beldenoISOClass.client holds at that moment.
-                beldenoISOClass.clientStream = beldenoISOClass.client.GetStream();
-
-                beldenoISOClass.clientStream.Write(buffer, 0, buffer.Length);
-                beldenoISOClass.clientStream.Flush();
-
-                // Read blocks until the peer sends data and returns the number of bytes received;
-                // one call takes at most 4096 bytes and may return only part of a longer reply.
-                Int32 bytes = beldenoISOClass.clientStream.Read(receiveBytes, 0, receiveBytes.Length);
-                string returndata = encoder.GetString(receiveBytes, 0, bytes);
-            }
+            // touches the connection. A write with notificaCnc false leaves the CNC alone and
+            // clears any reply kept from an earlier write.
+            RispostaCnc = notificaCnc ? InviaLoadData() : null;
+        }
+
+        /// <summary>
+        /// Sends the LOAD_DATA command over the shared client stream and waits for one reply,
+        /// without writing any file; returns the reply text, or null while
+        /// beldenoISOClass.GiaConnesso is false and nothing is sent.
+        /// </summary>
+        public static string InviaLoadData()
+        {
+            if (!beldenoISOClass.GiaConnesso)
+            {
+                return null;
+            }
+
+            ASCIIEncoding encoder = new ASCIIEncoding();
+            Byte[] buffer = encoder.GetBytes("TXCNC;LOAD_DATA;");
+            Byte[] receiveBytes = new Byte[4096];
+
+            // The stream is taken again from the shared client and stored in the shared field
+            // on every call, so this write goes through whatever connection
+            // beldenoISOClass.client holds at that moment.
+            beldenoISOClass.clientStream = beldenoISOClass.client.GetStream();
+
+            beldenoISOClass.clientStream.Write(buffer, 0, buffer.Length);
+            beldenoISOClass.clientStream.Flush();
+
+            // Read blocks until the peer sends data and returns the number of bytes received;
+            // one call takes at most 4096 bytes and may return only part of a longer reply.
+            Int32 bytes = beldenoISOClass.clientStream.Read(receiveBytes, 0, receiveBytes.Length);
+            return encoder.GetString(receiveBytes, 0, bytes);
         }
         public void ReadXML()
         {
